The record of tiles that are fading out is kept as bare pairs, so everything that touches it in this class has to remember that the first item is the texture and the second is the time the fade began. The per-frame tidying buries the same pairs in nested blocks and a flag, and lookups declare their result on a separate line first. Please make this code say what it means, in the C# style the map tab already uses. Nothing on the map should change, and existing readers of the fading tiles must keep compiling as they are.

The thing I want to fix is how Fading describes itself. It is a dictionary from a tile key to ValueTuple<Texture2D, float>, and neither the type nor the comment above it says what the float is. To find out, I have to go to Put, where the pair is built from before and now, or to Tick, where Item2 is handed to Fresh. That is a lot of searching for a public field that drawing code also reads.

The positions then spread through the class. Put takes fading.Item1 back as the texture underneath, or destroys it. Tick reads pair.Value.Item2 to decide whether a fade is over and destroys Fading[key].Item1 afterwards. Clear destroys fading.Item1 for everything left. Swapping the two would not compile, since one is a texture and the other a number, so this is a matter of reading and not a hidden bug. Still, every one of those lines needs a translation in the reader's head.

The smallest honest remedy is to give the tuple's elements names: Texture and Since. The name Since says that the number is a moment and not a duration, which is the one thing a plain float leaves open. I also want the description of Fading to state that it is unscaled time, because Put stores Time.unscaledTime there, and a reader comparing it with another clock would get nonsense.

A small named struct is the obvious alternative, and it would look tidier on its own. It would break callers, though. The map tab looks a tile up in Fading with an inline variable and passes fading.Item2 to Fresh. A struct would have no Item2 unless I added one purely for compatibility, which defeats the point. A tuple with named elements is still the same ValueTuple<Texture2D, float> underneath, so Item1 and Item2 go on working beside the new names.

Take key 7, whose texture leaves the map when the unscaled clock reads 100. Today Put stores a pair whose Item1 is that texture and whose Item2 is 100. Afterwards it stores a pair whose Texture is that texture and whose Since is 100, and asking the same pair for Item2 still gives 100. The map tab therefore gets the same number into Fresh without being touched.

Tick is where the old shape hurts most. It begins by setting changed to false, walks the tiles in All, and only then reaches the fading ones, inside a check on Fading.Count. Within that sits a loop, then a null check on finished, then a second loop, and at the bottom changed becomes true. The flag has exactly one place that sets it and one that reads it, so it carries a single fact across several closing braces.

I prefer to move the fading half into a private method that answers whether any fade ended. Tick then reads as two steps: let go of the textures beneath the drawn tiles, then finish the fades and raise Version if there were any. I considered simply returning early from Tick when nothing is fading. That flattens the nesting as well, but it sets a trap, because anything later appended to Tick would be skipped on most frames without anyone noticing.

Version needs care, because the map tab compares its own DrawnDetails with it to see whether something has changed. Suppose keys 7 and 9 are both fading, Fresh gives 1 for each, and Version is 40. At present both keys go into finished, both textures are destroyed, changed is set, and Version becomes 41. The new method collects the same two keys, destroys the same two textures and returns true once, so Version again becomes 41 and not 42.

The other outcome is a fade still on its way. If key 7 is the only entry and Fresh gives 0.5, the present code never creates finished, changed stays false, and Version stays at 40. In the new method finished is likewise still null after the loop, it returns false, and Tick leaves Version alone. With Fading empty it returns false before looking at anything, which matches the Count check that guards the block today.

I keep gathering the keys first and removing them afterwards. Taking entries out of a Dictionary while a foreach is walking it is not something every runtime this may load into can be trusted to allow, so the two loops are there for a reason, and I would like a comment to say so. I also keep the list unmade until a fade has really ended. Tick runs every frame, and a new list on each frame of a fade would be garbage for nothing. The present expression does this with an assignment tucked inside a null-coalescing call to Add; a plain null check is longer but reads at once.

The lookups belong to the same clean-up. Put declares old and fading on lines of their own merely to pass them as out arguments, and SignatureOf does so with tile. Declaring them in the call ties each one to the lookup that fills it. The map tab already writes its Fading lookup that way, so the language version in use allows it. I keep the types written out here, since this class spells its types elsewhere in these lines, and it shows the element names where they are used.

In Put the order of events has to stay exactly as it is. The texture of the tile being replaced is preferred as before, and the faded one is taken up only when before is null; otherwise the faded one is destroyed. Either way the key leaves Fading. Only the spelling of Item1 changes in those branches, so no texture is destroyed twice and none is left without an owner. In Clear, too, each fading texture is still destroyed before the dictionary is emptied.

One matter of the build is worth checking. Element names on a field are recorded through an attribute that the target framework has to provide, and older frameworks that offer ValueTuple do not necessarily all carry it. The project already uses ValueTuple directly, so its framework is probably recent enough, but compiling the project will settle it. I stay away from the compound null-coalescing assignment, which needs a later language version than the inline out variables prove.

If tests are written, they should pin behaviour and not spelling. Two fades ending in the same Tick should raise Version by one and leave Fading empty; a fade that has not ended should leave both alone. Putting a tile back while its texture is fading should move that texture into Before and drop the key from Fading. A check that reads an entry through Item2 and through Since and gets the same value would guard the compatibility the map tab relies on. SignatureOf should still answer 0 for a key that is not in All.

@@ -51,9 +51,12 @@
         // the whole set is emptied.
         public static int Version { get; private set; }
 
-        // Tiles that went away, still fading out, keyed by tile so that one being put up again
-        // can take its texture back.
-        public static readonly Dictionary<long, ValueTuple<Texture2D, float>> Fading = new Dictionary<long, ValueTuple<Texture2D, float>>();
+        /// <summary>
+        /// Tiles that went away, still fading out, keyed by tile so that one being put up again
+        /// can take its texture back. Texture is what is still being shown, and Since the unscaled
+        /// time at which it began to go, ready to be handed to Fresh.
+        /// </summary>
+        public static readonly Dictionary<long, (Texture2D Texture, float Since)> Fading = new Dictionary<long, (Texture2D Texture, float Since)>();
 
         /// <summary>
         /// Only tiles that can be drawn are kept here; a key is in at most one of All and Empty.
@@ -76,8 +79,7 @@
             float now = Time.unscaledTime;
             Texture2D before = null;
 
-            Tile old;
-            if (All.TryGetValue(key, out old))
+            if (All.TryGetValue(key, out Tile old))
             {
                 // If the tile was replaced twice within one fade, the older Before is destroyed at
                 // once and only the latest one fades.
@@ -87,18 +89,17 @@
                     Object.Destroy(old.Before);
                 }
             }
-            ValueTuple<Texture2D, float> fading;
-            if (Fading.TryGetValue(key, out fading))
+            if (Fading.TryGetValue(key, out (Texture2D Texture, float Since) fading))
             {
                 // A tile coming back while its last texture is fading out takes that texture up
                 // again as its Before; if it already has one, the faded one is let go.
                 if (before == null)
                 {
-                    before = fading.Item1;
+                    before = fading.Texture;
                 }
                 else
                 {
-                    Object.Destroy(fading.Item1);
+                    Object.Destroy(fading.Texture);
                 }
                 Fading.Remove(key);
             }
@@ -122,7 +123,7 @@
                 All.Remove(key);
                 if (before != null)
                 {
-                    Fading[key] = new ValueTuple<Texture2D, float>(before, now);
+                    Fading[key] = (Texture: before, Since: now);
                 }
             }
             else
@@ -137,8 +138,6 @@
         // Called once a frame: finishes what has faded and lets go of what a fade was showing.
         public static void Tick()
         {
-            bool changed = false;
-
             foreach (Tile tile in All.Values)
             {
                 // Only the texture underneath is let go; the tile itself stays, and Version is not
@@ -149,37 +148,52 @@
                     tile.Before = null;
                 }
             }
-            if (Fading.Count > 0)
-            {
-                List<long> finished = null;
-                foreach (KeyValuePair<long, ValueTuple<Texture2D, float>> pair in Fading)
-                {
-                    if (Fresh(pair.Value.Item2) >= 1f)
+            if (FinishFading())
+            {
+                // Once for the frame, however many fades ended in it.
+                Version++;
+            }
+        }
+
+        // Lets go of the tiles that have faded out altogether, and says whether there were any.
+        private static bool FinishFading()
+        {
+            if (Fading.Count == 0)
+            {
+                return false;
+            }
+
+            // The keys are gathered first and removed after, so that Fading is not changed while
+            // it is being walked. The list is only made once a fade has really ended.
+            List<long> finished = null;
+            foreach (KeyValuePair<long, (Texture2D Texture, float Since)> pair in Fading)
+            {
+                if (Fresh(pair.Value.Since) >= 1f)
+                {
+                    if (finished == null)
                     {
-                        (finished ?? (finished = new List<long>())).Add(pair.Key);
+                        finished = new List<long>();
                     }
-                }
-                if (finished != null)
-                {
-                    foreach (long key in finished)
-                    {
-                        Object.Destroy(Fading[key].Item1);
-                        Fading.Remove(key);
-                    }
-                    changed = true;
-                }
-            }
-            if (changed)
-            {
-                Version++;
-            }
+                    finished.Add(pair.Key);
+                }
+            }
+            if (finished == null)
+            {
+                return false;
+            }
+
+            foreach (long key in finished)
+            {
+                Object.Destroy(Fading[key].Texture);
+                Fading.Remove(key);
+            }
+            return true;
         }
 
         // The signature of a tile this machine has - 0 if it has none.
         public static uint SignatureOf(long key)
         {
-            Tile tile;
-            return All.TryGetValue(key, out tile) ? tile.Signature : 0;
+            return All.TryGetValue(key, out Tile tile) ? tile.Signature : 0;
         }
 
         // The texture a tile is drawn with, made the first time it is needed and remade when
@@ -265,9 +279,9 @@
             }
             All.Clear();
             Empty.Clear();
-            foreach (ValueTuple<Texture2D, float> fading in Fading.Values)
-            {
-                Object.Destroy(fading.Item1);
+            foreach ((Texture2D Texture, float Since) fading in Fading.Values)
+            {
+                Object.Destroy(fading.Texture);
             }
             Fading.Clear();
             Version++;
